EinsResultInfo only accepts single entries as raw strings, so a caller that already holds a finished image, video or text result must take it apart or sort it by type first. Let callers hand over any such result directly and have it land in the right list.

InsertResultInfo picks a list from the content type and always builds a fresh object from the strings it receives, as the text case does with new TextResultInfo(input). The nested result classes share the IResultInfo interface, yet nothing here takes a value of that type. AskEinsChatWindow shows the cost: it walks a set of IResultInfo values, casts each to its concrete class, gathers them in separate lists and passes those to the three set methods. That sorting belongs with the class that owns the lists.

I want an InsertResultInfo overload with a single IResultInfo parameter. It adds the given object itself, so the width and height that were converted to integers at construction are not turned back into strings and parsed again. The alternative is to switch on ContentType like the existing method, but the interface is public, and a foreign implementation could report Image without being an ImageResultInfo, which would make the cast throw. Testing the concrete class avoids that. The parameter counts differ, one against five, so existing calls keep binding to the method they use today.

Take a VideoResultInfo built with width "640", height "360" and a thumbnail address. At present it cannot be passed to InsertResultInfo; the caller has to supply the content type, url, "640", "360" and thumbnail separately, and gets a second object. With the overload the same instance goes to the end of listVideoInfo, thumbnail included. A null argument matches none of the type tests and adds nothing, and so does an unknown implementation, in line with the existing default case that ignores other content types.

The comment at the top describes how entries get in, so it should mention both forms. A test should insert one result of each kind through the interface type, check that each list holds exactly that instance, insert one twice to confirm it appends, and check that null leaves all three lists unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects image, video and text results in three separate lists and turns them into one JSON
- * string. Callers add entries through InsertResultInfo or the set methods, which both append.
+ * string. Callers add entries through InsertResultInfo, either as raw values or as a result that
+ * is already built, or through the set methods. All of them append.
  * JsonString then copies each list into a JsonPostObject and serializes it with Newtonsoft.Json,
  * using GetRandomString when no id is set. The nested result classes convert width and height
  * strings to integers when they are built, and they share the IResultInfo interface.
@@ -76,6 +77,26 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the given object itself to the list for its class. Null, or an IResultInfo that
+        /// is none of the three nested result classes, adds nothing.
+        /// </summary>
+        public void InsertResultInfo(IResultInfo info)
+        {
+            if (info is ImageResultInfo)
+            {
+                listImageInfo.Add((ImageResultInfo)info);
+            }
+            else if (info is VideoResultInfo)
+            {
+                listVideoInfo.Add((VideoResultInfo)info);
+            }
+            else if (info is TextResultInfo)
+            {
+                listTextInfo.Add((TextResultInfo)info);
             }
         }
 
